In the Skidbladnir translator console, entering a translation mode and choosing a character takes two separate commands. Typing a translation keyword and a character on one line does nothing: the command returns false and shows no message. Players should be able to give both at once, keyword first, with the same effect as the two commands in turn. A character the translator refuses must leave the mode untouched, and outside a Replika the usual anomaly must appear and the character must not be applied. Single-value commands, other combinations and every returned value stay as they are.

After the initial `OnCmd_MinMax` call, which receives `cutValeur0`, the translator branch only looks at its arguments when `cmdValues.Length == 2`, meaning the prefix plus one value. That value is either a character id, which `LyokoGuerrier.IsCaracTerId` accepts, or a keyword that goes to the switch. Anything longer lands in an else whose only statement is `return false`. So a player who already knows both the translation mode and the character has to type two commands, and the natural one-line form fails without a word.

The information is already at hand. `cutValeur1` reaches this method as a string, yet the two-token path only ever passes `cutValeur0` to the character calls. I can therefore support the pair without touching the signature or parsing `cmdValues` myself. Reading the raw tokens would be more general, but it might skip whatever cleaning the caller does before it fills `cutValeur0` and `cutValeur1`.

I limit the pair to translation keywords. The character block answers with the "supersonar" sentence when the translator is in `SkidTransMode.embarquement`, so an embarking keyword followed by a character would only ever produce a refusal. The two keyword groups that lead to `translation` and `translation2` are the ones after which naming a character makes sense. I also fix the order as keyword then character, because that is the order in which the separate commands have to run.

The awkward part is that those keywords exist only as case labels in the switch. To recognise a pair I need to ask whether a value is a translation keyword before acting on it. Copying the seven labels into a second condition would work at first, and then drift the moment someone adds an alias to one list and not the other. I prefer to move the labels into one small lookup, `GetTranslationMode`, which returns the wanted mode or `SkidTransMode.nothing`, and let both forms use it.

Using `nothing` as the "no match" answer is safe here because neither translation group targets it. The readme group does close the translator through `SkidTransMode.nothing`, but its labels stay in the switch and the lookup does not know them, so the two meanings never meet.

The groups also differ in how they act, and I want to keep that. The first calls `ChangeMode` and raises `Iram_sai` outside a Replika; the second calls `SetMode` and raises `Capp_Corr`. It is tempting to unify them on one call, but I do not know that the two methods are equivalent, and probably they are not. `TryEnterTranslation` keeps each mode with its own call and its own anomaly, and reports whether the Replika check passed. The single-value form ignores that answer and returns true either way, as both groups do today.

For the character I reuse the existing block instead of writing a second one. A local `characterName` is `cutValeur1` for a pair and `cutValeur0` otherwise, and every lookup in the block goes through it: the eligibility test, `IsNextStepTo`, `SetEspece`, `SelectLw` and the translated names in the messages. I keep the present mix of `GetByName` and `FindByName` where it is, since changing which lookup serves which call is a separate question.

Order matters inside that block. The eligibility conditions come first: known from SC, game-available, and neither `VarG.jeremie` nor `VarG.taldalor`. Only when they hold do I enter the mode. If I changed mode first, a refused character would leave the translator in a new mode although the command as a whole had failed. With this order a refusal prints the same "arrim" message as a lone character does and touches nothing else.

After the mode call I let the block continue to its own embarquement check. If the translator starts in embarquement and the switch to translation takes effect at once, the check sees the new mode and the character is applied. I am inferring that `ChangeMode` and `SetMode` update `skidTransMode` immediately; that still has to be checked. If one of them defers the update, the player gets the "supersonar" sentence, which is what typing the two commands back to back would give as well.

Take a command with three tokens where `cutValeur0` is "sector" and `cutValeur1` is an eligible character id, inside a Replika. Today `cmdValues.Length == 2` is false, the else runs, and the result is false with no effect. With the new lines the lookup gives `translation`, the pair is recognised, the character passes, `ChangeMode(SkidTransMode.translation, false)` runs, and then either `SetEspece` or `SelectLw` follows with its red sentence. The result is still false. Outside a Replika the same input raises `Iram_sai`, and neither character call is made.

Now take two tokens with `cutValeur0` equal to "bulbul", outside a Replika. Today the switch matches the second group, raises `Capp_Corr` and returns true. With the new lines the lookup gives `translation2`, `TryEnterTranslation` raises the same `Capp_Corr`, and the method returns true before it gets to the switch. The character test still precedes the keyword test, so precedence between the two kinds of value does not move. No other label in the switch repeats one of the moved ones, since duplicate labels would not compile, so resolving them ahead of it cannot steal a value from another case.

I keep false as the result for every three-token outcome, including the anomaly. The lone keyword returns true in that situation, so there is a case for true, but a longer command gives false today and so does every character outcome. The result matters further up: the classic command code returns false itself as soon as `CheckCMD` or `CheckCMDmultiple` answers true, and those probably pass this value along. Keeping it avoids altering which later handlers get a look at the line. Three tokens that are not a keyword plus a character id, and anything of four or more, still fall through to the silent false.

A few comments become untrue and have to follow: the one saying that only two tokens are processed, the one on the else, the one that introduces the switch, and the remark on the embarquement labels about the translation groups below them. The header also deserves a sentence, because it describes how a command is narrowed down and a second value now has a meaning in the translator.

Tests should pin down the pair for each mode inside a Replika, checking that the mode is entered before the character is applied; the pair outside a Replika, with the right anomaly per mode and no character call; and a refused character, where the mode must not change. They should also hold the old behaviour: each of the seven keywords alone returns true, a lone character returns false, and both "sector" followed by a non-character and a pair with one extra token return false without any effect from this block.

@@ -4,7 +4,8 @@
  * PrgSkidControl, PrgSkidDockingField and the shared VarG.skidbladnir object on the local SC.
  * Within each handler the choice narrows in layers: first the token count, then string matches on
  * cutValeur0 and cutValeur1, with game state such as mode, build status, battle and mission gating
- * each action. The integer values cutValeurX1 and cutValeurX2 are read only under their matching
+ * each action. A translator command may also carry two values, a translation keyword followed by a
+ * character. The integer values cutValeurX1 and cutValeurX2 are read only under their matching
  * isINT flags, and every path ends in a bool returned to the caller.
  */
 using System;
@@ -75,21 +76,35 @@
                         {
 
 
-                            // Only exactly two tokens, the prefix plus one value, are processed;
-                            // three or more reach the else below and return false.
-                            if (cmdValues.Length == 2)
+                            // A translation keyword followed by a character id is one command: the
+                            // mode is entered first, then the character is applied.
+                            SkidTransMode translationMode = GetTranslationMode(cutValeur0);
+                            bool isModeAndCharacter = cmdValues.Length == 3 && translationMode != SkidTransMode.nothing && LyokoGuerrier.IsCaracTerId(cutValeur1);
+
+                            // Only the prefix plus one value, or the pair above, is processed;
+                            // anything longer reaches the else below and returns false.
+                            if (cmdValues.Length == 2 || isModeAndCharacter)
                             {
+                                string characterName = isModeAndCharacter ? cutValeur1 : cutValeur0;
+
                                 // Character ids are tested before the keyword switch. A value that
                                 // IsCaracTerId accepts never reaches the switch cases, whichever
                                 // of its own branches it takes.
-                                if (LyokoGuerrier.IsCaracTerId(cutValeur0))
+                                if (LyokoGuerrier.IsCaracTerId(characterName))
                                 {
                                     // All four conditions must hold: the character is known from
                                     // SC, is game-available, and is neither VarG.jeremie nor
                                     // VarG.taldalor. Failing any one prints the blue message in
                                     // the else and returns false.
-                                    if (LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC && LyokoGuerrier.GetByName(cutValeur0).IsGameAvailable() && LyokoGuerrier.FindByName(cutValeur0) != VarG.jeremie && LyokoGuerrier.GetByName(cutValeur0) != VarG.taldalor)
-                                    {
+                                    if (LyokoGuerrier.GetByName(characterName).isKnownFromSC && LyokoGuerrier.GetByName(characterName).IsGameAvailable() && LyokoGuerrier.FindByName(characterName) != VarG.jeremie && LyokoGuerrier.GetByName(characterName) != VarG.taldalor)
+                                    {
+                                        // The mode changes only once the character is accepted.
+                                        // Outside a Replika the character is not applied.
+                                        if (isModeAndCharacter && !TryEnterTranslation(translator, translationMode))
+                                        {
+                                            return false;
+                                        }
+
                                         // In embarquement mode the character is not applied to the
                                         // translator; only a yellow sentence is shown.
                                         if (translator.skidTransMode == SkidTransMode.embarquement)
@@ -105,18 +120,18 @@
                                             // by the character's translated name. When it is
                                             // false, the character is selected through SelectLw
                                             // instead.
-                                            if (translator.IsNextStepTo(LyokoGuerrier.GetByName(cutValeur0)))
-                                            {
-                                                translator.SetEspece(LyokoGuerrier.FindByName(cutValeur0));
-                                                translator.AffMultiple(MSG.GetSentence("UnhideTemp").Replace("[X]", LyokoGuerrier.GetByName(cutValeur0).nomTraduit), MSGcolor.red);
+                                            if (translator.IsNextStepTo(LyokoGuerrier.GetByName(characterName)))
+                                            {
+                                                translator.SetEspece(LyokoGuerrier.FindByName(characterName));
+                                                translator.AffMultiple(MSG.GetSentence("UnhideTemp").Replace("[X]", LyokoGuerrier.GetByName(characterName).nomTraduit), MSGcolor.red);
                                             }
                                             else
                                             {
                                                 // This path selects rather than sets the character
                                                 // and shows a different red sentence, again with [X]
                                                 // filled by the translated name.
-                                                translator.SelectLw(LyokoGuerrier.FindByName(cutValeur0));
-                                                translator.AffMultiple(MSG.GetSentence("is already submitting").Replace("[X]", LyokoGuerrier.FindByName(cutValeur0).nomTraduit), MSGcolor.red);
+                                                translator.SelectLw(LyokoGuerrier.FindByName(characterName));
+                                                translator.AffMultiple(MSG.GetSentence("is already submitting").Replace("[X]", LyokoGuerrier.FindByName(characterName).nomTraduit), MSGcolor.red);
                                             }
                                         }
 
@@ -133,7 +148,15 @@
                                 }
 
 
-                                // Values that are not character ids fall into this switch. Several
+                                // A translation keyword on its own only changes the mode. The
+                                // result is true whether or not the Replika check passes.
+                                if (translationMode != SkidTransMode.nothing)
+                                {
+                                    TryEnterTranslation(translator, translationMode);
+                                    return true;
+                                }
+
+                                // All remaining values fall into this switch. Several
                                 // labels share one action each, and any unmatched value prints the
                                 // green default message and returns true.
                                 switch (cutValeur0)
@@ -197,7 +220,7 @@
 
                                     // These labels switch to embarquement mode through
                                     // SetMode(..., true) and return true. Unlike the translation
-                                    // groups below, no Replika check is made.
+                                    // keywords handled above, no Replika check is made.
                                     case "pl":
                                     case "on":
                                     case "calling nextStep in the same time as a reposition, not wise":
@@ -206,45 +229,6 @@
                                         return true;
 
 
-
-                                    // Translation mode is entered only while
-                                    // VarG.skidbladnir.IsInReplika() is true, through ChangeMode;
-                                    // outside a Replika an Iram_sai composite anomaly is raised
-                                    // instead.
-                                    case "sector":
-                                    case "_":
-                                    case "path '''":
-                                        if (VarG.skidbladnir.IsInReplika())
-                                        {
-
-                                            translator.ChangeMode(SkidTransMode.translation, false);
-                                        }
-                                        else
-                                        {
-                                            translator.CompositeAnomaly(AnomalyString.Iram_sai);
-
-                                        }
-                                        return true;
-
-                                    // Same Replika gate as the group above, but this group targets
-                                    // translation2 through SetMode and raises Capp_Corr outside a
-                                    // Replika. The result is true either way.
-                                    case " succeded":
-                                    case "bulbul":
-                                    case "ExitInterface already resolved":
-                                    case ")":
-                                        if (VarG.skidbladnir.IsInReplika())
-                                        {
-                                            translator.SetMode(SkidTransMode.translation2, false);
-                                        }
-                                        else
-                                        {
-                                            translator.CompositeAnomaly(AnomalyString.Capp_Corr);
-
-                                        }
-                                        return true;
-
-
                                     // Any unmatched value shows the green message on the OS
                                     // currently in use and returns true.
                                     default:
@@ -258,8 +242,8 @@
                             }
                             else
                             {
-                                // Reached only when there are three or more tokens, since counts
-                                // of one and two were handled above.
+                                // Reached only with three or more tokens that are not exactly a
+                                // translation keyword followed by a character id.
                                 return false;
                             }
                         }
@@ -704,6 +688,56 @@
             // one to four tokens, or the seven-token state gate failed.
             return true;
         }
+
+        /// <summary>
+        /// Gives the translation mode a typed keyword stands for, or SkidTransMode.nothing when
+        /// the value is not a translation keyword.
+        /// </summary>
+        private static SkidTransMode GetTranslationMode(string keyword)
+        {
+            switch (keyword)
+            {
+                case "sector":
+                case "_":
+                case "path '''":
+                    return SkidTransMode.translation;
+
+                case " succeded":
+                case "bulbul":
+                case "ExitInterface already resolved":
+                case ")":
+                    return SkidTransMode.translation2;
+
+                default:
+                    return SkidTransMode.nothing;
+            }
+        }
+
+        /// <summary>
+        /// Enters one of the two translation modes, which is possible only inside a Replika.
+        /// Outside one, the anomaly belonging to the mode is raised and the result is false.
+        /// </summary>
+        private static bool TryEnterTranslation(PrgSkidTrans translator, SkidTransMode mode)
+        {
+            bool isSecondMode = mode == SkidTransMode.translation2;
+
+            if (!VarG.skidbladnir.IsInReplika())
+            {
+                translator.CompositeAnomaly(isSecondMode ? AnomalyString.Capp_Corr : AnomalyString.Iram_sai);
+                return false;
+            }
+
+            // translation goes through ChangeMode, translation2 through SetMode.
+            if (isSecondMode)
+            {
+                translator.SetMode(SkidTransMode.translation2, false);
+            }
+            else
+            {
+                translator.ChangeMode(SkidTransMode.translation, false);
+            }
+            return true;
+        }
     }
 
 
